The older-save boot test can pass without imitating an older save: if the saved tile states hold escaped quotes or come last in the file, they stay in place unnoticed. The field should go in those cases too, leaving valid JSON, and the test should fail when there is nothing to drop.

The test ages a save by reading ModuleLocalData.json, running Regex.Replace for stepPointStates and writing the result back before booting again. The pattern wants a value with no quote inside it and a comma right behind it. Regex.Replace returns its input when nothing matches, so in any other layout the save keeps its states, the boot runs on a current save, and nothing says that the older case is no longer covered. The comment there admits the limit, but no check backs it.

Two layouts matter. With {"a":1,"s":"x"} and the same pattern for s, there is no trailing comma, so the text comes back untouched. With a value such as "{\"4\":1}" the match stops at the first escaped quote, finds no comma there, and again leaves everything. A map of tile states kept as a string would probably look like that second one, though which layout the save really uses still has to be checked.

I keep the text approach, since the test already works that way and no JSON parser is needed for one field. A small helper, WithoutField, reads the value as either ordinary characters or a backslash with whatever follows it. It takes the comma before the field when there is one, and otherwise the comma after it if present. So {"a":1,"s":"{\"4\":1}"} becomes {"a":1}, and {"s":"x","b":2} becomes {"b":2}; neither is left with a stray comma. Just making the trailing comma optional would leave {"a":1,} for a last field, which is not valid JSON.

The helper first asserts that the field is there as a string. If the field is renamed or starts to be stored as an object, the boot test then fails at that point instead of quietly testing a current save. That is stricter than today, and deliberately so. Because the pattern is now fiddlier, I want it pinned directly on short inputs: the field in the middle, first, and last with escaped quotes.

@@ -96,6 +96,24 @@
         // 9 is the screen centre. A press followed by a release is a tap.
         player.Do("press " + (960 + (tile - 9) * 100) + " 540");
         player.Do("release");
+    }
+
+    // The json without one string field, wherever the field stands and whatever quotes its value escapes.
+    static string WithoutField(string json, string name)
+    {
+        string field = "\"" + name + "\":\"(?:[^\"\\\\]|\\\\.)*\"";
+        Assert.Matches(field, json);
+        // The comma before the field goes with it, or the one after it when the field comes first.
+        return Regex.Replace(json, "," + field + "|" + field + ",?", "");
+    }
+
+    [Theory]
+    [InlineData("{\"a\":1,\"s\":\"x\",\"b\":2}", "{\"a\":1,\"b\":2}")]
+    [InlineData("{\"s\":\"x\",\"b\":2}", "{\"b\":2}")]
+    [InlineData("{\"a\":1,\"s\":\"{\\\"4\\\":1}\"}", "{\"a\":1}")]
+    public void WithoutFieldLeavesValidJson(string json, string expected)
+    {
+        Assert.Equal(expected, WithoutField(json, "s"));
     }
 
     [Fact]
@@ -139,8 +157,8 @@
         ModuleLocalData.Instance.GetPlayData[3].Remove("3");
         ModuleLocalData.Instance.Save();
         string file = Path.Combine(dir, "ModuleLocalData.json");
-        // The pattern removes the field only when it holds a string and is followed by a comma.
-        File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"stepPointStates\":\"[^\"]*\",", ""));
+        // WithoutField fails the test when the save has no such string field to drop.
+        File.WriteAllText(file, WithoutField(File.ReadAllText(file), "stepPointStates"));
         var player = Boot(dir);
         // Booting must add the missing level back, unfinished, and still build a usable board with
         // Go.
